This is an "accurate" stopwatch, but its tests barely check accuracy. After Start and Stop nothing compares the shown time with the time that really passed. The only figures checked are a lower bound while the watch runs and an upper bound after Continue. A watch that runs at double speed, drops part of a run, carries old time over after Reset, or stops counting while its window is busy would still pass. The tests should hold the stopped display to the measured running time from both sides, across the ways a run can start and end.

The tests drive the real window and read the elapsed label through ShownTime, which parses "mm:ss.ff". Wait pumps the message loop and returns the time it actually waited, and its comment says tests add these values up as the measured running time. That measurement is used in only one place, ContinueLeavesOutTheStoppedTime, and only as an upper bound. StartCountsAndStopFreezes checks that 300 ms of running shows at least 200 ms, and after Stop it checks only that the text does not change. The ResetAndContinue test checks that the time drops and is non-zero. No test checks that the stopped display is close to the time the watch really ran.

That is a real gap for a program whose whole job is to measure time. Take a 300 ms run where Wait returns 0.31 s. Today a display of 0.60 s passes, because the only numeric check while running is at least 200 ms, and nothing bounds the value after Stop. In the Continue test, with ran 0.62 s and paused 1.51 s, the bounds are below 0.82 s and below 1.43 s. A display of 0.10 s passes both, even though most of the running time has been lost.

I want one rule for every stopped display, applied the same way everywhere. AssertShownNear takes the measured running time. It requires the shown time to be no more than 100 ms below it and less than 200 ms above it. The 200 ms upper margin is the one the Continue test already uses. The margin is needed because the clicks before and after each Wait take time that Wait does not count, so the watch really runs a little longer than the measured figure. The 100 ms lower margin matches the allowance StartCountsAndStopFreezes already gives for timer granularity: 300 ms must show at least 200 ms. It covers a display that probably updates on a timer tick and may trail by one tick. With 0.31 s the allowed range is 0.21 s up to below 0.51 s, so the double-speed display of 0.60 s now fails.

I put the failure messages into the assertions, giving the shown and measured values. A bare "expected true" says nothing about how far out the watch was.

Two small helpers keep the new cases short and in the file's style. RunFor presses a given button, waits, presses Stop, and returns what Wait measured. It takes the button name because a run can begin with Start, Continue or Reset-and-Continue. Samples reads the running display a given number of times with a wait before each reading. I keep the existing explicit click-and-wait sequences in the current tests rather than rewriting them around RunFor. That way their intermediate checks, such as the disabled buttons while running, stay exactly where they are.

In the existing tests I only sharpen. StartCountsAndStopFreezes now keeps the value from its 300 ms Wait and calls AssertShownNear right after Stop, before the freeze check. In ContinueLeavesOutTheStoppedTime, AssertShownNear replaces the bare upper-bound assertion. It contains that same bound, so nothing is loosened, and it adds the lower bound. The check against ran plus paused stays. I rewrite the comment with the example: ran 0.62 s and paused 1.51 s now allow 0.52 s up to below 0.82 s, and 1.43 s remains the bound that catches the pause. The ResetAndContinue test now adds up its 100 ms and 200 ms waits after the reset. At the end it presses Stop and checks the display against that sum, so time from before the reset cannot leak in. Its comment gains a sentence saying so.

The new cases each target one way an accurate watch can go wrong. LongerRunStaysAccurate runs for 3 s. Here proportional drift becomes visible: a watch that gains or loses a tenth is 300 ms out and fails, while on a 300 ms run the same error hides inside the margins.

TimeKeepsCountingWhileTheWindowIsBusy blocks the test thread, which is also the UI thread, with Thread.Sleep for a second without calling DoEvents. No timer tick can be handled in that second. It then waits 100 ms so ticks resume, and presses Stop. I measure this span with a Stopwatch started right after the Start click and read right before Stop, because the sleep is not a Wait. A watch that adds up tick intervals would show about 0.1 s and fail the lower bound. One that reads the clock would show about 1.1 s and pass.

DisplayRisesSteadilyWhileRunning takes eight readings 150 ms apart. Each reading must be at least 50 ms above the one before, which leaves 100 ms for a late tick on either side. This catches a display that stalls or goes backwards while the watch runs.

RunningDisplayNeverRunsAheadOfRealTime starts its own Stopwatch before pressing Start, so its reading is always ahead of the watch's true time. At each of eight readings, the display must not exceed it and must not trail it by more than 150 ms.

StopRightAfterStartShowsAlmostNothing presses Start and Stop with no wait in between and applies the rule to zero, which requires a display below 200 ms. The lower bound becomes negative, so any parsed value satisfies it.

RepeatedStopsAndContinuesAddUpOnlyTheRunningTime runs four 200 ms stretches with three 400 ms pauses between them. The display must follow ran, about 0.8 s, and stay 700 ms below ran plus paused, about 2 s. RunFor on Continue also serves as a check that Continue keeps working: if it were hidden, PerformClick would do nothing, that stretch would not count, and the lower bound would fail.

ResetThenStartCountsFromZero runs 500 ms, presses Reset, then runs 300 ms from Start. Carrying over the first run would put the display about 0.5 s above ran and fail the upper bound. ResetAndContinueCountsEachRunOnItsOwn turns the option on, runs 400 ms, then makes two Reset-and-Continue runs of 300 ms, and holds each run to its own measured time.

There are edge cases in the margins. Wait can overshoot its request, but the check is made against what it returns, not what was requested, so a slow machine does not cause false failures. The upper margin absorbs the unmeasured clicks, and in the repeated test there are eight of them. The sampling tests depend on the display being refreshed by ticks at intervals of 100 ms or less. The existing 100 ms granularity allowance already assumes this, so I am not adding a new assumption. The header comment currently says the label is parsed "to check the timing". I make it say that the label is compared with the time the test itself measured, which is now what the stopped-display checks do.

@@ -3,7 +3,9 @@
  * and setting check boxes and radio buttons in code. Each test gets a fresh instance: the
  * constructor resets the user settings and shows a new window, and Dispose disposes it. Wait pumps
  * the message loop on the test thread, so the window's timers fire, and the elapsed label is then
- * parsed to check the timing. Modal dialogs are answered by a WinForms timer that is armed before
+ * parsed and compared with the time the test itself measured, so the checks catch a watch that runs
+ * fast, runs slow or loses time while its window is busy. Modal dialogs are answered by a WinForms
+ * timer that is armed before
  * the call that opens them, because that call blocks until the dialog closes. Saved values are
  * checked by reloading the settings from storage, and the last test starts the program as a
  * separate mono process.
@@ -77,6 +79,16 @@
             this.Find<Button>(name).PerformClick();
         }
 
+        // Presses the given button, lets the watch run for the given time and presses Stop. The
+        // returned time covers only the wait, as Wait measures it.
+        private TimeSpan RunFor(string button, int milliseconds)
+        {
+            this.Click(button);
+            TimeSpan ran = this.Wait(milliseconds);
+            this.Click("btnStop");
+            return ran;
+        }
+
         private string Shown()
         {
             return this.Find<Label>("lblTimeElapsed").Text;
@@ -87,6 +99,31 @@
             // Reads minutes, seconds and hundredths. For example, "01:02.50" gives 62.5 s, and
             // text in any other shape throws FormatException.
             return TimeSpan.ParseExact(this.Shown(), @"mm\:ss\.ff", null);
+        }
+
+        /// <summary>
+        /// Checks the stopped display against the running time the test measured. The display may
+        /// trail by up to 100 ms, as it can lag one timer tick behind, and may lead by less than
+        /// 200 ms, because the clicks around each wait take time that Wait does not count.
+        /// </summary>
+        private void AssertShownNear(TimeSpan ran)
+        {
+            TimeSpan shown = this.ShownTime();
+            Assert.True(shown >= ran - TimeSpan.FromMilliseconds(100), "Shown " + shown + " is more than 100 ms below " + ran);
+            Assert.True(shown < ran + TimeSpan.FromMilliseconds(200), "Shown " + shown + " is not below " + ran + " plus 200 ms");
+        }
+
+        // Reads the running display the given number of times, waiting the given time before each
+        // reading, so a test can see how it moves while the watch runs.
+        private TimeSpan[] Samples(int count, int milliseconds)
+        {
+            TimeSpan[] samples = new TimeSpan[count];
+            for (int i = 0; i < count; i++)
+            {
+                this.Wait(milliseconds);
+                samples[i] = this.ShownTime();
+            }
+            return samples;
         }
 
         // Lets the window's timer run for the given time.
@@ -178,7 +215,7 @@
         public void StartCountsAndStopFreezes()
         {
             this.Click("btnStart");
-            this.Wait(300);
+            TimeSpan ran = this.Wait(300);
             Assert.Matches(@"^\d\d:\d\d\.\d\d$", this.Shown());
             // 300 ms of waiting must show at least 200 ms, leaving 100 ms for timer granularity.
             // While the watch runs, every button except Stop must be disabled.
@@ -189,6 +226,8 @@
             Assert.False(this.Find<Button>("btnOptions").Enabled);
             Assert.False(this.Find<Button>("btnQuit").Enabled);
             this.Click("btnStop");
+            // The stopped display must match the measured running time from both sides.
+            this.AssertShownNear(ran);
             // After Stop the text must stay the same for 300 ms. Continue and Reset replace Stop,
             // and Reset-and-Continue stays hidden while its option is off by default.
             string stopped = this.Shown();
@@ -201,6 +240,73 @@
         }
 
         [Fact]
+        public void LongerRunStaysAccurate()
+        {
+            TimeSpan ran = this.RunFor("btnStart", 3000);
+            // Over 3 s the display must still be no more than 100 ms short and less than 200 ms
+            // over. A watch that gains or loses a tenth of the time is 300 ms out here and fails,
+            // though the same error hides inside the margins of a 300 ms run.
+            this.AssertShownNear(ran);
+        }
+
+        [Fact]
+        public void TimeKeepsCountingWhileTheWindowIsBusy()
+        {
+            this.Click("btnStart");
+            Stopwatch busy = Stopwatch.StartNew();
+            // Sleeping without DoEvents blocks the message loop, so no timer tick is handled for a
+            // second. A watch that adds up tick intervals would lose that second, while one that
+            // reads the clock must still show it once the ticks resume.
+            System.Threading.Thread.Sleep(1000);
+            this.Wait(100);
+            TimeSpan ran = busy.Elapsed;
+            this.Click("btnStop");
+            this.AssertShownNear(ran);
+        }
+
+        [Fact]
+        public void DisplayRisesSteadilyWhileRunning()
+        {
+            this.Click("btnStart");
+            TimeSpan[] samples = this.Samples(8, 150);
+            this.Click("btnStop");
+            // Each reading comes at least 150 ms after the one before, so it must be higher by at
+            // least 50 ms, leaving 100 ms for a late tick. No reading may stand still or go back.
+            for (int i = 1; i < samples.Length; i++)
+            {
+                Assert.True(samples[i] - samples[i - 1] >= TimeSpan.FromMilliseconds(50), "Reading " + i + " went from " + samples[i - 1] + " to " + samples[i]);
+            }
+        }
+
+        [Fact]
+        public void RunningDisplayNeverRunsAheadOfRealTime()
+        {
+            // real starts before the click, so it is always ahead of the watch. The display may
+            // trail it by up to 150 ms, one late tick and the click, but must never lead it.
+            Stopwatch real = Stopwatch.StartNew();
+            this.Click("btnStart");
+            for (int i = 0; i < 8; i++)
+            {
+                this.Wait(150);
+                TimeSpan shown = this.ShownTime();
+                TimeSpan elapsed = real.Elapsed;
+                Assert.True(shown <= elapsed, "Shown " + shown + " is ahead of " + elapsed);
+                Assert.True(shown >= elapsed - TimeSpan.FromMilliseconds(150), "Shown " + shown + " trails " + elapsed + " by more than 150 ms");
+            }
+            this.Click("btnStop");
+        }
+
+        [Fact]
+        public void StopRightAfterStartShowsAlmostNothing()
+        {
+            this.Click("btnStart");
+            this.Click("btnStop");
+            // With no wait between the clicks the watch runs only for a moment, so the display
+            // must be below 200 ms, which is what AssertShownNear gives for a measured zero.
+            this.AssertShownNear(TimeSpan.Zero);
+        }
+
+        [Fact]
         public void ContinueLeavesOutTheStoppedTime()
         {
             this.Click("btnStart");
@@ -210,12 +316,30 @@
             this.Click("btnContinue");
             ran += this.Wait(300);
             this.Click("btnStop");
-            // ran adds up only the two running waits. The shown time must be within 200 ms of ran
-            // and at least 700 ms below ran plus paused, so counting the 1.5 s pause fails. For
-            // example, ran 0.62 s and paused 1.51 s give bounds of 0.82 s and 1.43 s.
-            Assert.True(this.ShownTime() < ran + TimeSpan.FromMilliseconds(200));
+            // ran adds up only the two running waits. The shown time must be no more than 100 ms
+            // below ran, less than 200 ms above it, and at least 700 ms below ran plus paused, so
+            // counting the 1.5 s pause fails and so does dropping part of a run. For example, ran
+            // 0.62 s and paused 1.51 s allow 0.52 s up to below 0.82 s, and 1.43 s is the bound
+            // that catches the pause.
+            this.AssertShownNear(ran);
             Assert.True(this.ShownTime() < ran + paused - TimeSpan.FromMilliseconds(700));
             Assert.True(this.Find<Button>("btnContinue").Visible);
+        }
+
+        [Fact]
+        public void RepeatedStopsAndContinuesAddUpOnlyTheRunningTime()
+        {
+            TimeSpan ran = this.RunFor("btnStart", 200);
+            TimeSpan paused = TimeSpan.Zero;
+            for (int i = 0; i < 3; i++)
+            {
+                paused += this.Wait(400);
+                ran += this.RunFor("btnContinue", 200);
+            }
+            // Four runs of 200 ms and three pauses of 400 ms: the display must follow ran, about
+            // 0.8 s, and stay at least 700 ms below ran plus paused, about 2 s.
+            this.AssertShownNear(ran);
+            Assert.True(this.ShownTime() < ran + paused - TimeSpan.FromMilliseconds(700));
         }
 
         [Fact]
@@ -228,14 +352,31 @@
             Assert.True(this.Find<Button>("btnResetCont").Visible);
             TimeSpan stopped = this.ShownTime();
             // Reset-and-Continue must drop the time below the stopped value within 100 ms and keep
-            // counting, so the time is non-zero 200 ms later and Stop is shown again.
+            // counting, so the time is non-zero 200 ms later and Stop is shown again. Stopping then
+            // must show the time since the reset, the two waits added up.
             this.Click("btnResetCont");
-            this.Wait(100);
+            TimeSpan ran = this.Wait(100);
             Assert.True(this.ShownTime() < stopped);
-            this.Wait(200);
+            ran += this.Wait(200);
             Assert.NotEqual(TimeSpan.Zero, this.ShownTime());
             Assert.False(this.Find<Button>("btnResetCont").Visible);
             Assert.True(this.Find<Button>("btnStop").Visible);
+            this.Click("btnStop");
+            this.AssertShownNear(ran);
+        }
+
+        [Fact]
+        public void ResetAndContinueCountsEachRunOnItsOwn()
+        {
+            this.Find<CheckBox>("cbxResetCont").Checked = true;
+            this.RunFor("btnStart", 400);
+            for (int i = 0; i < 2; i++)
+            {
+                // Each Reset-and-Continue starts a fresh run, so the display must match that run
+                // alone and not include the 400 ms or the runs before it.
+                TimeSpan ran = this.RunFor("btnResetCont", 300);
+                this.AssertShownNear(ran);
+            }
         }
 
         [Fact]
@@ -254,6 +395,18 @@
             Assert.True(this.Find<Button>("btnQuit").Enabled);
             Assert.False(this.Find<Button>("btnStop").Enabled);
             Assert.False(this.Find<Button>("btnReset").Visible);
+        }
+
+        [Fact]
+        public void ResetThenStartCountsFromZero()
+        {
+            this.RunFor("btnStart", 500);
+            this.Click("btnReset");
+            this.Wait(100);
+            TimeSpan ran = this.RunFor("btnStart", 300);
+            // The second run must show only its own time. Carrying over the first 500 ms would
+            // put the display well over 200 ms above ran.
+            this.AssertShownNear(ran);
         }
 
         [Fact]
